The arc direction theory only checks the SVG returned by ToSvgString. The SaveAsSvg stream export is never checked for either sweep direction. Arcs should be checked through both SVG export routes, so that a difference in the stream writer's arc flag is caught.

Only the test for every shape type compares the two SVG exports, and it does so inline. It calls ToSvgString and SaveAsSvg and compares the two reparsed documents. The arc theory parses ToSvgString and nothing else. For XAML there is already a shared Xaml helper that writes to a stream, requires true and returns the root. SVG has no matching helper, so the other SVG tests each pick one route. The arc theory checks both sweep values, but only along the string route. If the stream writer formatted the sweep flag differently, no test would notice, because the every-shape test only uses a clockwise arc.

I want an SVG counterpart to Xaml, named SvgRoot. It takes the canvas and a square size and writes both outputs over (0,0)–(size,size). It requires SaveAsSvg to return true and asserts that both outputs reparse to the same XML. It then returns the root. I can't call it Svg because that name is already the namespace field. The arc theory then reads its path through SvgRoot instead of calling ToSvgString directly. I am keeping the every-shape test as it is. It also checks the raw string's XML declaration, and that check needs the unparsed text. The other tests use non-square views, or are about geometry and not export agreement, so they stay as they are.

Xaml passes a float size to SaveAsXaml. The other tests pass literal numbers to ToSvgString and SaveAsSvg, so those methods probably take float coordinates as well. If they do, the helper compiles the same way. Comparing reparsed documents keeps the current tolerance for whitespace differences between the two writers.

Take the counter-clockwise case. Today the theory expects "M 0 0 A 5 5 0 0 0 10 0" from the string and the same value from XAML Data. The stream output is never read. With the new helper the same expectation holds. On top of that, the stream document must equal the string document, and SaveAsSvg must return true. So a stream writer that emitted a sweep of 1 for this case now fails. The comment in the theory is updated to say which routes are compared.

@@ -47,6 +47,22 @@
             Assert.True(canvas.SaveAsXaml(stream, 0, 0, size, size));
             stream.Position = 0;
             return XDocument.Load(stream).Root!;
+        }
+
+        /// <summary>
+        /// Writes SVG for the square from (0,0) to (size,size) both as a string and to a stream,
+        /// requires SaveAsSvg to return true and both outputs to reparse to the same XML, and
+        /// returns the parsed root element.
+        /// </summary>
+        static XElement SvgRoot(SvgCanvasClass canvas, float size)
+        {
+            string text = canvas.ToSvgString(0, 0, size, size);
+            var stream = new MemoryStream();
+            Assert.True(canvas.SaveAsSvg(stream, 0, 0, size, size));
+            stream.Position = 0;
+            var document = XDocument.Parse(text);
+            Assert.Equal(document.ToString(), XDocument.Load(stream).ToString());
+            return document.Root!;
         }
 
         [Fact]
@@ -121,10 +137,10 @@
         {
             var canvas = new SvgCanvasClass();
             canvas.AddShape(new ArcSegmentShape(0, 0, 10, 0, 5, 5, Color.Black) { SweepDirection = direction });
-            var svgPath = (string)XDocument.Parse(canvas.ToSvgString(0, 0, 10, 10)).Root!.Element(Svg + "path")!.Attribute("d");
+            var svgPath = (string)SvgRoot(canvas, 10).Element(Svg + "path")!.Attribute("d");
             var xamlPath = (string)Xaml(canvas, 10).Element(Pres + "Path")!.Attribute("Data");
-            // Both directions are checked, and XAML Path data must be the same string as the SVG d
-            // attribute.
+            // Both directions are checked. The SVG string and stream exports must agree, and XAML
+            // Path data must be the same string as the SVG d attribute.
             Assert.Equal($"M 0 0 A 5 5 0 0 {sweep} 10 0", svgPath);
             Assert.Equal(svgPath, xamlPath);
         }
